A padding treats a side as zero only when all four sides are zero. As soon as one side is non-zero, the others go into the PDF array exactly as they stand, so a leftover from floating-point arithmetic is stored as a tiny number. Negating a padding also turns its zero sides into negative zeros, which then reach the array and the text form. A side that counts as zero should be written and printed as plain zero whatever the other sides are, and negation should never yield negative zero. All-zero paddings must still produce no array.

ToArray asks PdfDoubleComparer whether each of the four sides equals 0d, and returns null only if all four do. That answer is then thrown away. If even one side is not zero, the method creates a four-item array and hands the raw fields to PdfNumber.Create. So the class has a notion of which sides are zero, but applies it only to the padding as a whole and never to the individual item.

Negate makes this easier to hit. It uses unary minus on every side, and in IEEE arithmetic the negation of positive zero is negative zero. A padding with some empty sides is an ordinary thing, so an ordinary call produces signed zeros. They compare equal to zero with the == operator, which is why they are easy to miss, but they are different values when formatted.

Take (10, 0, 20, 0). Today Negate returns (-10, -0.0, -20, -0.0). ToArray sees that the left side is not zero, goes past the null return, and passes -10, -0.0, -20 and -0.0 to PdfNumber.Create. ToString passes the same values to Messages.Format, and recent .NET runtimes format negative zero as "-0", so the text probably reads "Bottom = -0". With the change, Negate returns (-10, 0, -20, 0) with positive zeros, and both the array and the text get exactly those numbers.

The other source is arithmetic residue. The expression 0.3 - (0.1 + 0.2) gives about -5.55E-17 rather than zero. I expect PdfDoubleComparer to accept that as equal to zero, since avoiding exact comparison is presumably why it exists, though its tolerance still has to be checked. On that assumption, a padding with this left side and three zeros gives null today, while the same left side with a top of 5 is stored as -5.55E-17, 0, 0, 5. The left side has not changed; only its neighbour has. Afterwards the second case stores 0, 0, 0, 5, and the first still gives null.

I want one rule to decide both questions, so I put it in a small private helper, WithoutZeroNoise, which returns 0d for a side that counts as zero and returns any other side untouched. ToArray runs all four sides through it first, tests the results against 0d for the null return, and writes those same results. A plain comparison is enough at that point because the helper has already applied the tolerance. It also means the omission test and the written values cannot drift apart later.

The helper tests value == 0d before it asks the comparer. That is true for negative zero as well as positive zero, so the guarantee about signed zeros does not depend on how PdfDoubleComparer treats the sign bit. The comparer then handles the near-zero values. NaN fails the first test, so its treatment stays with the comparer as it is today, and I see no reason to invent a policy for it here.

For Negate I prefer 0d - side to the helper. Subtracting from positive zero gives positive zero for either signed zero, and for every other finite value it gives exactly what unary minus gives. Negation therefore stays pure arithmetic: a side of 1E-17 becomes -1E-17 and is not silently dropped, and a caller that goes on calculating with the result loses nothing. It does look like something a tidy-minded reader would simplify back to a minus sign, so it needs a comment saying why it is written that way.

Cleaning the values in the constructor is the obvious alternative, but I decide against it. It would change what every holder of a padding reads back, not just what is stored, and it would round away small values in the middle of a calculation. Snapping at the point of output is narrower. ToArray and ToString work on values they hand out and leave the fields alone, so calling either one has no effect on the padding itself.

ToString should follow the same rule, so that the text shows what the array would hold. The cost is that a near-zero residue no longer appears in that text, which someone debugging might miss; I think agreement with the stored form is worth more, and the fields still hold the exact value. The wording and order of the text stay as they are. The comment at the top of the file describes the comparer and Negate, so it has to mention the new behaviour too.

Tests should pin down that (10, 0, 20, 0) negated has no sign bit on its bottom and top, which needs a check such as double.IsNegative because ordinary equality cannot see the difference. They should also cover a residue side beside a non-zero one being written as 0, four residue sides still giving null, ordinary values such as (1, 2, 3, 4) being written unchanged, and a negative zero passed in directly being written and printed as zero. Reading a written array back should give a padding equal to the one it came from, since equality goes through the same comparer.

@@ -2,8 +2,9 @@
  * Holds four side offsets in left, bottom, right, top order and converts them to and from a
  * four-number PDF array, read and written with PdfRectangle's item info. An all-zero padding is
  * written as no array at all, and a missing array reads back as all zeros, so the two round-trip.
- * Comparisons for that zero test, equality and hashing all go through PdfDoubleComparer, and
- * Negate flips every side.
+ * Comparisons for that zero test, equality and hashing all go through PdfDoubleComparer. A side
+ * that counts as zero is also written and printed as plain zero, whatever the other sides hold,
+ * and Negate flips every side without turning a zero into a negative zero.
  */
 using System;
 using System.Diagnostics;
@@ -53,29 +54,53 @@
 
         internal PdfArray ToArray()
         {
-            // Returns null when every side is zero under PdfDoubleComparer, so callers can omit
-            // the entry.
-            if( PdfDoubleComparer.Default.Equals( this.left, 0d ) && PdfDoubleComparer.Default.Equals( this.bottom, 0d )
-                && PdfDoubleComparer.Default.Equals( this.right, 0d ) && PdfDoubleComparer.Default.Equals( this.top, 0d ) )
+            // The same cleaned values decide whether the array is needed and fill its items, so
+            // a side counts as zero regardless of its neighbours.
+            double cleanLeft = WithoutZeroNoise( this.left );
+            double cleanBottom = WithoutZeroNoise( this.bottom );
+            double cleanRight = WithoutZeroNoise( this.right );
+            double cleanTop = WithoutZeroNoise( this.top );
+
+            // Returns null when every side counts as zero, so callers can omit the entry.
+            if( cleanLeft == 0d && cleanBottom == 0d && cleanRight == 0d && cleanTop == 0d )
                 return null;
 
             var array = PdfArray.Create( 4 );
-            array.InsertValue( 0, PdfRectangle.ItemInfo, PdfNumber.Create( this.left ) );
-            array.InsertValue( 1, PdfRectangle.ItemInfo, PdfNumber.Create( this.bottom ) );
-            array.InsertValue( 2, PdfRectangle.ItemInfo, PdfNumber.Create( this.right ) );
-            array.InsertValue( 3, PdfRectangle.ItemInfo, PdfNumber.Create( this.top ) );
+            array.InsertValue( 0, PdfRectangle.ItemInfo, PdfNumber.Create( cleanLeft ) );
+            array.InsertValue( 1, PdfRectangle.ItemInfo, PdfNumber.Create( cleanBottom ) );
+            array.InsertValue( 2, PdfRectangle.ItemInfo, PdfNumber.Create( cleanRight ) );
+            array.InsertValue( 3, PdfRectangle.ItemInfo, PdfNumber.Create( cleanTop ) );
             return array;
+        }
+
+        /// <summary>
+        /// Returns plain zero for a side that counts as zero, and any other side unchanged.
+        /// </summary>
+        private static double WithoutZeroNoise( double value )
+        {
+            // The exact test also matches negative zero; the comparer catches rounding residue.
+            if( value == 0d || PdfDoubleComparer.Default.Equals( value, 0d ) )
+                return 0d;
+
+            return value;
         }
 
         internal PdfPadding Negate()
         {
-            // Example: (1, 2, 3, 4) becomes (-1, -2, -3, -4).
-            return new PdfPadding( -this.left, -this.bottom, -this.right, -this.top );
+            // Example: (1, 0, 3, 4) becomes (-1, 0, -3, -4). Subtracting from zero, unlike a
+            // unary minus, keeps a zero side from becoming negative zero.
+            return new PdfPadding( 0d - this.left, 0d - this.bottom, 0d - this.right, 0d - this.top );
         }
 
         public override string ToString()
         {
-            return Messages.Format( "Left = {0}, Bottom = {1}, Right = {2}, Top = {3}", this.left, this.bottom, this.right, this.top );
+            // Shows the sides as ToArray would write them.
+            return Messages.Format(
+                "Left = {0}, Bottom = {1}, Right = {2}, Top = {3}",
+                WithoutZeroNoise( this.left ),
+                WithoutZeroNoise( this.bottom ),
+                WithoutZeroNoise( this.right ),
+                WithoutZeroNoise( this.top ) );
         }
 
         public bool Equals( PdfPadding other )
